Dragging a collider handle gives no choice about which part of the shape stays put. A box face always leaves the opposite face where it is, so widening a box evenly takes two drags. A capsule end always grows the capsule around its center, so extending only the top means fixing the center afterwards.

Holding Alt during a drag should swap this: a box resizes evenly around its center, and a capsule end moves while the far end stays in place. Pressing or releasing Alt mid-drag should work too. Without Alt, and for radius handles, dragging should behave exactly as it does today.

The two shapes with opposing handles follow opposite rules in DragTo. For a box face, the code works out where the opposite face is, sets the size to the distance between that face and the pointer, and shifts the center to the midpoint. For a capsule end, it only writes the height, as twice the pointer's distance from the center, and never touches cap.center. Each rule is a sensible default, but each shape gets only one of them.

The numbers make the gap plain. Take a box of size 2 centered at 0, with the +X face dragged to 2. The opposite face is at -1, so the size becomes 3 and the center 0.5, and the box spans -1 to 2. If the user wants -2 to 2, the other face needs its own drag, and matching the two by eye is guesswork. Now take a capsule of radius 0.5 and height 2 centered at 0, with its upper end dragged to 2. The height becomes 4 and the capsule spans -2 to 2, so the bottom has moved although only the top was pulled.

Since each shape already has the behavior the other lacks, one modifier that swaps the fixed point covers both. With Alt held, the box example gives size 4 and center 0, spanning -2 to 2. The capsule example gives height 3 and center 0.5, spanning -1 to 2. I prefer this to changing the capsule's default to match the box, because that would alter what an ordinary drag does today. Extra handles for the second behavior would crowd small colliders, and the choice belongs to a single drag anyway.

I read the key on every drag frame instead of latching it at the press. That is safe because both rules put the dragged face or end at the pointer as long as the pointer stays on the handle's own side and the shape is above its minimum size. In the capsule example, Alt leaves center 0.5 and height 3 with the pointer 1.5 from the center. Releasing Alt computes twice 1.5, which is 3 again. The shape therefore does not jump when the key changes, and only later pointer movement follows the other rule.

The far side needs care for the capsule. The box code takes the absolute distance between the pointer and the opposite face, so a pointer pulled past that face puts the box on the other side of it. I leave that alone for the plain box drag, since it is existing behavior. For the anchored capsule I measure the distance signed in the handle's direction and clamp it to the diameter. With the same capsule and the pointer at -3, the signed length is -2, so the height becomes 1 and the center -0.5. The capsule spans -1 to 0, and the bottom has not moved.

A capsule's stored height can also be smaller than its diameter, because the radius branch raises the radius without adjusting the height. Unity treats such a capsule as a sphere, so its real end lies one radius from the center and not half the stored height. I measure the far end from the larger of the two values. Otherwise the first anchored frame would raise the height to the diameter and pull the supposedly fixed end inwards.

The even box resize keeps the existing floor of 0.01 on the size, and the capsule keeps its floor at the diameter in both modes. Radius handles have no opposing side to anchor, so the sphere branch and the capsule's radius case ignore the key. I move the box and capsule arithmetic into two small methods that take the rule as an argument. The defaults then sit next to each other in DragTo, where it is easy to see that they differ and that Alt inverts both.

Two things outside this code need checking. An anchored capsule drag changes the center as well as the height, so the snapshot used for undo has to hold the capsule's center. It probably does, since box drags already move a center, but if it does not, undo would restore the height alone. Alt with the mouse is also a common camera gesture. The pointer routing already consults ColliderHandleGizmo.Dragging, so an active drag is probably shielded, but it is worth trying by hand.

Either Alt key counts, so the gesture works with either hand. I do not make the key a serialized setting, because nothing here suggests a need for rebinding. The comments that describe dragging have to mention the modifier, since the class summary currently says without qualification that a box face keeps the opposite face fixed.

A test should pin the four examples above: box and capsule, with and without Alt, checking both size or height and center. It should also cover the minus-side handles, where the signs flip, the pointer behind the capsule's far end, and a capsule whose height is below its diameter. A last case should toggle Alt with a still pointer on the handle's side and expect the shape to remain unchanged.

@@ -5,14 +5,16 @@
  * LateUpdate either tears everything down once the target stops being valid or moves and scales
  * the handles onto the current shape. Update runs the press, drag and release cycle. A press
  * captures a snapshot, each held frame rewrites the collider from the pointer ray, and release
- * records one undo command from the two snapshots and refreshes the section.
+ * records one undo command from the two snapshots and refreshes the section. Holding Alt during a
+ * drag swaps which part of a box or capsule stays fixed.
  */
 using UnityEngine;
 
 /// <summary>
 /// Interactive collider editor: face handles for a box, radius handles for a sphere or capsule, and height handles for
-/// a capsule. Dragging a box face keeps the opposite face fixed while the box grows or shrinks. Handles only live while
-/// the colliders mode is on and the target's model is selected.
+/// a capsule. Dragging a box face keeps the opposite face fixed while the box grows or shrinks, and dragging a capsule
+/// end keeps the center fixed. Holding Alt swaps the two: the box resizes around its center and the capsule away from
+/// its far end. Handles only live while the colliders mode is on and the target's model is selected.
 /// </summary>
 public class ColliderHandleGizmo : MonoBehaviour
 {
@@ -173,6 +175,11 @@
         && EditorMode.Has(EditorCaps.Colliders) && TargetStillSelected;
     private Material _mat;
     private bool _drag;
+    /// <summary>
+    /// True while either Alt key is held. Read on every drag frame, so the fixed point can be
+    /// swapped in the middle of a drag.
+    /// </summary>
+    private static bool AnchorSwapped => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
     private SelectionService _selection;
 
     // True while the collider sits under a selected object, or a selected object sits under the collider.
@@ -245,17 +252,8 @@
         Vector3 n = Axis(axis);
         if (_active.Mode == 0 && _target.Col is BoxCollider box)
         {
-            float half = box.size[axis] * 0.5f;
-            float opposite = -_active.Sign * half;
-            // The parameter is the distance along the axis from the current center to the point
-            // nearest the pointer ray.
-            float priceOnLine = ClosestParam(r, box.center, n);
-            // Example: size 2, center 0, dragging the +X face gives half 1 and opposite -1;
-            // pointer at 2 yields size 3 and center 0.5, so the box spans -1 to 2 and the opposite
-            // face stays put. Size never drops below 0.01.
-            float newSize = Mathf.Max(0.01f, Mathf.Abs(priceOnLine - opposite));
-            var c = box.center; c[axis] += (priceOnLine + opposite) * 0.5f; box.center = c;
-            var s = box.size; s[axis] = newSize; box.size = s;
+            // A box face leaves the opposite face in place unless Alt asks for an even resize.
+            ResizeBox(box, axis, ClosestParam(r, box.center, n), AnchorSwapped);
         }
         else if (_active.Mode == 1 && _target.Col is SphereCollider sph)
         {
@@ -265,14 +263,58 @@
         }
         else if (_target.Col is CapsuleCollider cap)
         {
-            // Height handles set height to twice the pointer distance but never below the
-            // diameter: radius 0.5 with distance 0.3 gives max(1, 0.6) = 1.
+            // A capsule end resizes around the center unless Alt asks for the far end to stay put.
             if (_active.Mode == 1) cap.radius = Mathf.Max(0.01f, Mathf.Abs(ClosestParam(r, cap.center, n)));
-            else cap.height = Mathf.Max(cap.radius * 2f, Mathf.Abs(ClosestParam(r, cap.center, n)) * 2f);
+            else ResizeCapsule(cap, axis, ClosestParam(r, cap.center, n), !AnchorSwapped);
         }
 
         // Rebuilding on every drag frame keeps the drawn wireframe in step with the changed shape.
         if (_target.Wire != null) _target.Wire.Rebuild();
+    }
+
+    /// <summary>
+    /// Resizes the box on one axis so the dragged face meets the pointer. The pointer value is the
+    /// distance along the axis from the current center. Size never drops below 0.01.
+    /// </summary>
+    private void ResizeBox(BoxCollider box, int axis, float pointer, bool aboutCenter)
+    {
+        var s = box.size;
+        if (aboutCenter)
+        {
+            // Example: size 2, center 0, pointer at 2 yields size 4, so the box spans -2 to 2.
+            s[axis] = Mathf.Max(0.01f, Mathf.Abs(pointer) * 2f);
+        }
+        else
+        {
+            // Example: size 2, center 0, dragging the +X face gives opposite -1; pointer at 2
+            // yields size 3 and center 0.5, so the box spans -1 to 2 and the opposite face stays.
+            float opposite = -_active.Sign * s[axis] * 0.5f;
+            var c = box.center; c[axis] += (pointer + opposite) * 0.5f; box.center = c;
+            s[axis] = Mathf.Max(0.01f, Mathf.Abs(pointer - opposite));
+        }
+        box.size = s;
+    }
+
+    /// <summary>
+    /// Resizes the capsule's height so the dragged end meets the pointer, never below the diameter.
+    /// The pointer value is the distance along the axis from the current center.
+    /// </summary>
+    private void ResizeCapsule(CapsuleCollider cap, int axis, float pointer, bool aboutCenter)
+    {
+        float diameter = cap.radius * 2f;
+        if (aboutCenter)
+        {
+            // Example: radius 0.5 with distance 0.3 gives max(1, 0.6) = 1.
+            cap.height = Mathf.Max(diameter, Mathf.Abs(pointer) * 2f);
+            return;
+        }
+        // A height below the diameter still collides as a sphere, so the far end is measured from
+        // the larger of the two.
+        float opposite = -_active.Sign * Mathf.Max(diameter, cap.height) * 0.5f;
+        // The length is signed, so a pointer behind the far end stops at the diameter.
+        float newHeight = Mathf.Max(diameter, (pointer - opposite) * _active.Sign);
+        var c = cap.center; c[axis] += opposite + _active.Sign * newHeight * 0.5f; cap.center = c;
+        cap.height = newHeight;
     }
 
     private void PositionHandles()
